A tutorial AI row only gives out its raw summon times, so battle code has to subtract neighbouring times and special-case the first entry itself. The row should be able to report the wait before any given summon, leaving the existing lists unchanged.

The row hands its three lists out by reference and offers nothing that interprets them. BattleAIProcess needs the wait before a summon, so it subtracts the entry at orderIndex - 1 from the one at orderIndex, or takes the plain time, and it does this for both a previous and a next value. The rule that times accumulate and that the first one stands alone is knowledge about the table, yet it lives in the consumer. The row is the better home for it.

I want a method on the row that takes an index and returns an int in the same unit as the list. Storing a fourth list of gaps during construction would also work, but the lists are shared by reference, so a caller that alters a time would leave stored gaps stale. Deriving the value on each call costs one subtraction and always follows the list. I also leave the multiplication by UNIT_COUNT_UPDATE_GAP out, because tick length belongs to the battle side and not to table data.

Take summon times of 15 and 40. Today a caller reads 15 and 40 and must work out for itself that the second wait is 25. With the method, index 0 gives 15 and index 1 gives 25. The method reads the requested entry before anything else, so a negative index, one past the end, or index 0 on an empty list fails with the list's own ArgumentOutOfRangeException instead of yielding a made-up wait. It does not wrap the index; BattleAIProcess already reduces its spawn order by the unit count first. If times in a row ever decrease, the result is negative, exactly as the plain subtraction gives.

Nothing existing changes for callers, and BattleAIProcess can adopt the method separately. The header comment should mention it, since it describes how the lists are exposed. A test should pin the first entry, a later entry, an out-of-range index, and a gap read again after the shared list is modified.

@@ -3,7 +3,8 @@
  * repeating groups of three columns that fill three lists. The constructor converts the tab-split
  * fields by fixed position. ChangeLocalizeData later overwrites the name each time TableTutorialAI
  * applies a language. The other single-value fields are set only by the constructor, while the
- * three lists are handed out by reference through their properties.
+ * three lists are handed out by reference through their properties. GetSummonInterval works out the
+ * wait before one summon from the current contents of the time list.
  */
 using UnityEngine;
 
@@ -256,6 +257,22 @@
         }
 
         /// <summary>
+        /// Returns the time between the summon at orderIndex and the one before it, in the same unit
+        /// as summonTimeList. The first summon has none before it, so its own time is returned. An
+        /// index outside summonTimeList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSummonInterval( int orderIndex )
+        {
+            int summonTime = _summonTimeList[orderIndex];
+            if (orderIndex == 0)
+            {
+                return summonTime;
+            }
+
+            return summonTime - _summonTimeList[orderIndex - 1];
+        }
+
+        /// <summary>
         /// Reads only index 0, the first localized column after the key; an empty list would throw
         /// ArgumentOutOfRangeException.
         /// </summary>
